The games list shows a table's configured payout and its real payout as two separate figures, and the operator has to subtract one from the other by eye to spot a table that pays too much or too little. Each row should state the gap itself: a signed difference in percentage points to one decimal, and a short verdict saying whether the table is above, below or on target, where up to two points either way counts as on target. Tables with no configured payout, or that have paid nothing yet, must say so rather than show a misleading gap. Both appear as new columns after the existing ones.

The row already carries both halves of the comparison. The constructor reads the real payout into `RealPayoutPercent` as a decimal, and when `transport.usePayoutPercent` is true it turns the configured payout into the `PayoutPercent` text. Nothing relates the two. Someone looking for tables that drift from their setting has to read two columns on every row and do the subtraction mentally, which is the sort of work a report row should do for them.

The reason it cannot simply be worked out later is that the configured number does not survive construction. `transport.payoutPercent` is multiplied by `ConversionConsts.PERCENTS`, formatted with "n1", and only that string is kept. The string is rounded to one digit and uses the current culture's separators, so parsing it back would lose precision and tie the arithmetic to a display format. I want to keep the number itself beside the text, in a nullable field that stays null when the table does not use a payout percent.

Turning `PayoutPercent` into a numeric property would also give me the number, but it changes the type of a public property and the way an existing column is displayed. Nothing in the need calls for that. The text stays exactly as it is, from the same expression, and the comparison has its own source. The callers I know of use the caption, the currency code, the wallet and the game name, so new members beside those do not disturb them.

Units are the point that deserves the most care. The configured value is clearly a fraction, because it is scaled by `PERCENTS` before it is shown under a "Payout %" caption. The real payout is shown unscaled through the `DecimalPercent2` edit mask, which probably does the scaling itself, so I take both as fractions. That still has to be checked against the mask or a live transport object. I put the assumption in a comment where the real payout is read, since a mismatch there would make every gap wrong.

The raw type of `transport.payoutPercent` is not obvious from the expression that uses it, so I pass it through `Convert.ToDecimal`, which accepts the ordinary numeric types. I convert before any scaling, so a binary value such as 0.95 becomes a clean decimal and the subtraction happens in decimal. `PERCENTS` gets the same conversion, because multiplying a decimal by a floating-point constant would not compile.

Take a table configured at 0.9 whose real payout is 0.9376, with `PERCENTS` being 100. Today the row says "90.0" in one column and holds 0.9376 for the other, and says nothing about how they relate. With the comparison in place the difference is 3.76 points, which rounds to 3.8, so the row also reads "+3.8" and "Above".

A second table, configured at 0.95 with a real payout of 0.9296, shows why rounding has to come first. The raw gap is -2.04 points, which is displayed as "-2.0". If the verdict used the unrounded number, the row would read "-2.0" next to "Below", which contradicts a rule that allows two points. Rounding once, and letting both columns work from the rounded number, gives "-2.0" and "On target". Midpoints round away from zero, so positive and negative gaps are treated alike.

The tolerance comparisons are strict on both sides: only a gap greater than 2.0 is "Above" and only one less than -2.0 is "Below". Exactly two points either way is on target. I keep the limit as a named constant instead of reading it from a setting, because there is no such setting in what this row receives. If operators later want it adjustable, there is one place to change.

There are two situations where a subtraction would mislead. The first is a table that does not use a payout percent: there is no target, so the difference stays blank and the verdict is "Not set". Treating the missing target as zero would make every such table look far above it. The blank follows the convention `PayoutPercent` already has, where a null string leaves the column without a value.

The second is a real payout of zero. For a table configured at 0.9, plain arithmetic gives -90 points and a loud "Below" on a table that may never have been played. I considered using `sessionsCount` to detect that, but a count behind a link to sessions may well mean sessions open now and not play over the table's history. A real payout of zero says directly that nothing has been paid back, so the verdict is "No payout yet" and the difference is blank. The cost is that a table with bets and no wins at all falls into the same group, and the wording is true for it too.

I make the difference a string, like `PayoutPercent`, and not a nullable decimal with an edit mask. The null string already has a known meaning for the neighbouring column, whereas I would have to check how the grid treats an empty nullable number under a mask. The format carries an explicit plus or minus sign, because direction is the whole point of the figure, and it shows zero without a sign. The drawback is that the column probably sorts as text, and the verdict column helps there, since it groups the tables worth looking at.

Both values are computed when read, in the same way `SessionsCount` builds its `LinkValue` on demand. They depend only on the stored configured payout and `RealPayoutPercent`, never on `game`. That matters for the protected parameterless constructor, which leaves `game` unset: the comparison is still readable there and gives a blank gap with "Not set". The comment on that constructor should say so, as it already explains which members cannot be read.

The column order is given by property name in `GetOrderProperties`, so the two new names have to be listed there, spelled exactly as the properties are. I place them after `RealPayoutPercent`, at the end, which leaves the relative order of the existing columns untouched and puts the result right after the real figure. The `ClassVersion` attribute stays at "1.12"; whether saved grid layouts depend on it when columns appear is something to check, and I would not change it on a guess.

A test should fix the boundaries: gaps of exactly 2.0 and -2.0 are on target, 2.04 still is, and 2.05 rounds to 2.1 and becomes "Above". It should cover a table without a payout percent and one with a zero real payout, expecting a null difference and the matching verdict in each. It should also check that `PayoutPercent` keeps its present text for the same input, and that both new names in the column order match real properties. One limit remains: a table with very little play can swing well past two points by chance, so the verdict is a prompt to look closer and not proof of a fault.

@@ -5,6 +5,8 @@
  * resolves the wallet's currency code. The attributes on the properties supply column captions,
  * categories and edit masks, and GetOrderProperties sets the column order by property name. Game
  * name, id and options come from the looked-up definition rather than from the transport.
+ * The row also compares the real payout with the configured one and reports the gap in
+ * percentage points together with a short verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,19 @@
     [ClassVersion("1.12")]
     internal class BLSlotGame : BLReportBase
     {
+        // Largest gap, in percentage points, at which the real payout still counts as on target.
+        private const decimal PayoutTolerance = 2.0m;
+
+        // Decimal digits kept in the payout deviation, the same number as in PayoutPercent.
+        private const int PayoutDeviationDigits = 1;
+
+        // The sign is always written, so that the direction of the gap is visible at a glance.
+        private const string PayoutDeviationFormat = "+#,##0.0;-#,##0.0;0.0";
+
         private readonly int sessionsCount;
+
+        // The configured payout as a fraction; null when the table does not use a payout percent.
+        private readonly decimal? configuredPayout;
         private readonly global::Com.Torsatra.ServiceManager.Reports.Common.Games.BLBaseGame game;
 
         public BLSlotGame(TCasinoGameConfigAndStats transport, IServer server)
@@ -34,14 +48,18 @@
             Bet = transport.bet.GetMoney();
             GainLossAmount = transport.gainLossAmount.GetMoney();
             GameBank = transport.gameBank.GetMoney();
+            // Taken as a fraction, in the same unit as transport.payoutPercent; the payout
+            // comparison depends on that.
             RealPayoutPercent = transport.realPayoutPercent.GetDecimal();
             this.sessionsCount = transport.sessionsCount;
             Win = transport.win.GetMoney();
             JPWin = transport.jackpotWin.GetMoney();
             // When the transport does not use a payout percent, PayoutPercent stays null and the
-            // column shows no value.
+            // column shows no value. configuredPayout stays null too, so nothing is compared.
             if (transport.usePayoutPercent)
             {
+                // Kept as a number because the text below is rounded and culture dependent.
+                configuredPayout = Convert.ToDecimal(transport.payoutPercent);
                 // The raw value is scaled by the PERCENTS constant and formatted with "n1", giving
                 // one decimal digit and the current culture's separators.
                 PayoutPercent = (transport.payoutPercent*ConversionConsts.PERCENTS).ToString("n1");
@@ -55,7 +73,8 @@
 
         /// <summary>
         /// Leaves game unset, so GameName, GameId and GameOptions can be read only on instances
-        /// built by the transport constructor.
+        /// built by the transport constructor. The payout comparison does not need game: here it
+        /// has no deviation and reports that no payout is set.
         /// </summary>
         protected BLSlotGame()
         {
@@ -93,6 +112,23 @@
         [DisplayText("Real payout %")]
         [EditMaskString(EditMaskKeys.DecimalPercent2)]
         public decimal RealPayoutPercent { get; }
+
+        /// <summary>
+        /// Real payout minus configured payout, in percentage points and with an explicit sign.
+        /// Null, which leaves the column empty, when there is nothing to compare.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Payout deviation")]
+        public string PayoutDeviation => GetPayoutDeviation()?.ToString(PayoutDeviationFormat);
+
+        /// <summary>
+        /// Verdict on the deviation: above, below or on target, or the reason why the payouts
+        /// cannot be compared.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Payout status")]
+        public string PayoutStatus => GetPayoutStatus();
+
         [CommonCategory]
         [DisplayText("Sessions")]
         [ShowLinkButton("GO_TO_SESSION")]
@@ -123,6 +159,47 @@
         public BLBaseGUID GameId => game.Guid;
 
         public IReadOnlyList<BLBaseGUID> GameOptions => this.game.Options;
+
+        /// <summary>
+        /// Returns the gap between the real and the configured payout in percentage points, or
+        /// null when no payout is configured or nothing has been paid back yet.
+        /// </summary>
+        private decimal? GetPayoutDeviation()
+        {
+            // A real payout of zero would read as a huge shortfall on a table that may never
+            // have been played, so it is not compared.
+            if (!configuredPayout.HasValue || RealPayoutPercent == 0)
+            {
+                return null;
+            }
+
+            decimal points = (RealPayoutPercent - configuredPayout.Value)
+                             *Convert.ToDecimal(ConversionConsts.PERCENTS);
+            // Rounded once here, so that the displayed gap and the verdict never disagree.
+            return Math.Round(points, PayoutDeviationDigits, MidpointRounding.AwayFromZero);
+        }
+
+        private string GetPayoutStatus()
+        {
+            if (!configuredPayout.HasValue)
+            {
+                return "Not set";
+            }
+
+            decimal? deviation = GetPayoutDeviation();
+            if (!deviation.HasValue)
+            {
+                return "No payout yet";
+            }
+
+            if (deviation.Value > PayoutTolerance)
+            {
+                return "Above";
+            }
+
+            // A gap of exactly the tolerance is on target in both directions.
+            return deviation.Value < -PayoutTolerance ? "Below" : "On target";
+        }
 
         public override string GetCaption()
         {
@@ -146,7 +223,9 @@
                         "Win",
                         "JPWin",
                         "GainLossAmount",
-                        "RealPayoutPercent"
+                        "RealPayoutPercent",
+                        "PayoutDeviation",
+                        "PayoutStatus"
                     };
         }
     }
